A wifi network entry works out its icon and strength text once, when it is built. If its network is replaced by a newer reading, or the strength changes in place, the entry keeps showing the old signal, and the dialogs repeat it. The icon and text should follow a replaced network at once and an in-place change when the entry is next selected. A selection already under way must finish against the network it started with, even if a newer one arrives meanwhile. Bands, texts and icon files stay as they are. Assigning no network may now fail immediately.

The entry treats signal strength as something that happens once. The constructor stores the network, stores the page and calls DetermineStrengthIcon, and its own comment admits that SignalStrength and Icon do not follow later changes to Network.Strength. Yet Network is a property with a public setter, so the class invites a replacement that it then only half honours. A reading of signal strength ages faster than anything else on a wifi entry, so this is the wrong value to freeze.

The staleness is not confined to the picture. Selected passes SignalStrength to AlertAction for a connected network, and ConfirmAction uses the same text as the dialog message. Meanwhile Connected and Remembered are read from Network at the moment of the tap. So a dialog can be chosen from current facts and then filled with an old strength, under a title taken from the current network.

Take an entry built with Strength 25. That is above 0 but not above 30, so it gets wifi1_48dp.png and "Weak signal". Assign a network with Strength 80 and the present lines change neither value: the icon remains number 1 and the alert still says "Weak signal". With the new setter the assignment looks up the band again, 80 is above 70, and the entry moves to wifi4_48dp.png and "Very strong signal" before the assignment returns.

The natural place for this is the Network setter, because it is the single point through which a replacement passes. The constructor already assigns through that property, so it gets its first icon and text from the same path and no longer needs a call of its own. I assign the page first there, so the icon is still set after wifiParent is in place, as it is today.

The alternative is to compute SignalStrength in a getter on every read. That fixes the text but leaves Icon behind, since Icon is assigned rather than computed here and is probably declared by the base class. It also makes the public setter of SignalStrength meaningless. I prefer to keep both as stored values and refresh them together, so the text and the picture cannot disagree after a refresh.

A setter does not see a change made inside the same NetworkInfo object. For that case I refresh at the start of Selected, which is the moment the user looks closely at the entry. ConfirmAction refreshes too, because RememberedNetworkViewModel overrides Selected and calls ConfirmAction with "Forget", so it would not benefit from a refresh that lives only in the base Selected. I make DetermineStrengthIcon protected so that the subclass can also ask for a refresh directly.

Running the lookup repeatedly raises a question the one-time version never had, namely what happens when nothing visible changes. ImageSource.FromFile gives a new source object on each call, and assigning it to Icon for every reading could make the row reload its picture for no reason. I therefore remember the band last applied and return early when the new one is the same. Going from 55 to 65 stays in the band above 50 and touches nothing, whereas going from 55 to 50 moves from "Strong signal" to "Normal signal".

That comparison is awkward with the present shape, where three threshold fields and a five-way if chain set a local number and a text as they go. I turn the chain into a small table of bands, each holding its threshold, icon number and label, ordered from strongest to weakest. The lookup takes the first band whose threshold is exceeded, and a separate band covers everything else. Identity of the band object is then enough to tell whether anything has changed.

The boundaries have to survive that move exactly. The comparison stays strictly greater-than, so 70 is "Strong signal", 50 is "Normal signal", 30 is "Weak signal", and 0 or anything negative is "No signal" with icon 0. The table order matters, because a weaker band placed first would swallow the stronger ones, so I say that in its comment. The lookup takes the NetworkInfo rather than a number and compares Strength in place, which avoids a conversion of its type.

Making replacement a supported operation exposes a second weakness in Selected. It awaits a confirmation or a password prompt and afterwards reads Network again to set Password and Action and to send the request. If the network is swapped while the prompt is open, the password the user typed for one network is put on whichever object is there when the prompt closes. I hold the network in a local at the start and use it throughout, so the answer goes with the question that was asked.

With that local, setting the password, building the message and clearing the password all act on one object. That keeps the existing guarantee in the comment about clearing the password after serialization, even if a page callback in between assigns a new network. The sequence of ManagingNetwork calls around these lines stays as it is, and a cancelled dialog still leads to no request.

Existing callers keep working. The page builds entries with new NetworkViewModel(network, this), calls RequestNetworkPassword(true) on the entry it finds by name, and uses the static SendConnectionRequest, and none of those signatures moves. One difference is noticeable: assigning null to Network fails at the assignment, because the setter reads Strength. Passing null to the constructor already fails today for the same reason, and an entry without a network has nothing to show, so I accept that.

One thing still has to be checked outside this class: whether assigning Icon raises a change notification for the bound row. It goes through the same property as before, and the base class probably notifies, but the constructor-only assignment never depended on it. Assignments to Network should also happen on the UI thread from now on, since they can change the icon.

Tests should pin the bands at 0, 1, 30, 31, 50, 51, 70 and 71, checking the label for each. A replacement from 25 to 80 should change both SignalStrength and Icon, and one from 55 to 65 should leave the same Icon instance in place. Changing Strength on the same object and then selecting a connected entry should show the new text in the alert. Finally, replacing Network while the password prompt is open should send the request for the original network, and leave the replacement without a password.

@@ -1,6 +1,9 @@
 /*
- * A wifi network entry on the available-networks page. The constructor maps the reported strength
- * once to an icon and a text label. Selecting a connected network only shows an alert. Any other
+ * A wifi network entry on the available-networks page. The reported strength is mapped to a signal
+ * band, which gives an icon and a text label. The band is looked up again whenever the network is
+ * replaced and whenever the entry is selected, so both follow the latest reading. A selection keeps
+ * working on the network it started with, even when a newer one is assigned while a dialog is open.
+ * Selecting a connected network only shows an alert. Any other
  * network tells the page it is selected, then asks for either a confirmation (remembered) or a
  * password (new). Accepted input is sent as a connect request through CommunicationCenter; a
  * cancelled dialog is reported to the page as Finished.
@@ -19,6 +22,36 @@
 {
     public class NetworkViewModel : SelectableListItemViewModel
     {
+        #region Types
+        /// <summary>
+        /// A range of signal strengths that share one icon and one text label.
+        /// </summary>
+        private class SignalBand
+        {
+            public SignalBand(int threshold, int iconNumber, string label)
+            {
+                Threshold = threshold;
+                IconNumber = iconNumber;
+                Label = label;
+            }
+
+            /// <summary>
+            /// A strength has to be strictly greater than this value to be in the band.
+            /// </summary>
+            public int Threshold { get; }
+
+            /// <summary>
+            /// The number embedded in the icon file name.
+            /// </summary>
+            public int IconNumber { get; }
+
+            /// <summary>
+            /// The text shown to the user.
+            /// </summary>
+            public string Label { get; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Protected so the remembered-network subclass can report its own operations to the same
@@ -26,30 +59,54 @@
         /// </summary>
         protected AvailableWifiNetworksPageViewModel wifiParent;
         /// <summary>
-        /// Strength thresholds are compared with strictly greater-than, so a value equal to a
-        /// threshold falls into the lower band.
-        /// </summary>
-        private int mediumSignalStrength = 30;
-        private int highSignalStrength = 50;
-        private int maxSignalStrength = 70;
+        /// The signal bands. They must stay ordered from strongest to weakest, because the first
+        /// band whose threshold is exceeded wins. A value equal to a threshold falls into the
+        /// lower band.
+        /// </summary>
+        private static readonly SignalBand[] signalBands =
+        {
+            new SignalBand(70, 4, "Very strong signal"),
+            new SignalBand(50, 3, "Strong signal"),
+            new SignalBand(30, 2, "Normal signal"),
+            new SignalBand(0, 1, "Weak signal")
+        };
+        /// <summary>
+        /// Used when no threshold is exceeded; its own threshold is never compared.
+        /// </summary>
+        private static readonly SignalBand noSignalBand = new SignalBand(int.MinValue, 0, "No signal");
+        /// <summary>
+        /// The band that SignalStrength and Icon were last set from, null before the first lookup.
+        /// </summary>
+        private SignalBand shownBand;
+        private NetworkInfo network;
         #endregion
 
         #region Constructor
         public NetworkViewModel(NetworkInfo network, AvailableWifiNetworksPageViewModel wifiPage)
         {
+            this.wifiParent = wifiPage;
+            // Assigning the property also sets SignalStrength and Icon.
             Network = network;
-            this.wifiParent = wifiPage;
-            // Computed once here; SignalStrength and Icon do not follow later changes to
-            // Network.Strength.
-            DetermineStrengthIcon();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The Network to manage for this ViewModel.
-        /// </summary>
-        public NetworkInfo Network { get; set; }
+        /// The Network to manage for this ViewModel. Assigning a newer reading updates
+        /// SignalStrength and Icon; a selection already in progress keeps the previous one.
+        /// </summary>
+        public NetworkInfo Network
+        {
+            get
+            {
+                return network;
+            }
+            set
+            {
+                network = value;
+                DetermineStrengthIcon();
+            }
+        }
 
         /// <summary>
         /// The name of the network
@@ -63,7 +120,8 @@
         }
 
         /// <summary>
-        /// A string representation of the network signal strength
+        /// A string representation of the network signal strength. It is replaced when the network
+        /// moves to another signal band.
         /// </summary>
         public string SignalStrength { get; set; }
 
@@ -105,41 +163,39 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Determines the strength icon to display. The higher the value, the better the signal
-        /// </summary>
-        private void DetermineStrengthIcon()
-        {
-            int iconNumber;
+        /// Finds the signal band for the current strength of a network.
+        /// </summary>
+        private static SignalBand FindSignalBand(NetworkInfo source)
+        {
             // Example: Strength 50 is not above 70 or 50 but is above 30, giving icon 2 and
             // "Normal signal"; 0 or below gives icon 0 and "No signal".
-            if (Network.Strength > maxSignalStrength)
-            {
-                iconNumber = 4;
-                SignalStrength = "Very strong signal";
-            }
-            else if (Network.Strength > highSignalStrength)
-            {
-                iconNumber = 3;
-                SignalStrength = "Strong signal";
-            }
-            else if (Network.Strength > mediumSignalStrength)
-            {
-                iconNumber = 2;
-                SignalStrength = "Normal signal";
-            }
-            else if(Network.Strength > 0)
-            {
-                iconNumber = 1;
-                SignalStrength = "Weak signal";
-            }
-            else
-            {
-                iconNumber = 0;
-                SignalStrength = "No signal";
-            }
+            foreach (SignalBand band in signalBands)
+            {
+                if (source.Strength > band.Threshold)
+                {
+                    return band;
+                }
+            }
+            return noSignalBand;
+        }
+
+        /// <summary>
+        /// Determines the strength text and icon to display from the current Network.Strength. The
+        /// higher the value, the better the signal. Protected so a subclass can refresh them too.
+        /// </summary>
+        protected void DetermineStrengthIcon()
+        {
+            SignalBand band = FindSignalBand(Network);
+            if (band == shownBand)
+            {
+                // Same band as before: keep the icon object so the row has nothing to reload.
+                return;
+            }
+            shownBand = band;
+            SignalStrength = band.Label;
             // The icon file name embeds the band number, for example wifi2_48dp.png for a normal
             // signal.
-            Icon = ImageSource.FromFile($"wifi{iconNumber}_48dp.png");
+            Icon = ImageSource.FromFile($"wifi{band.IconNumber}_48dp.png");
 
         }
 
@@ -149,21 +205,26 @@
         /// </summary>
         public async override void Selected()
         {
+            // Network may be replaced while a dialog is open. The answer belongs to the network
+            // the user was asked about, so that one is used until the end.
+            NetworkInfo target = Network;
             bool attemptConnection = false;
-            if (Network.Connected)
+            // The strength may have changed inside the same object since it was last shown.
+            DetermineStrengthIcon();
+            if (target.Connected)
             {
                 // A connected network only gets an informational alert with its strength text; the
                 // page receives no ManagingNetwork calls on this path.
-                AlertAction(Network, SignalStrength);
+                AlertAction(target, SignalStrength);
             }
             else
             {
                 // The page is told a network is selected before any dialog appears; every later
                 // path ends with either Connect or Finished.
                 wifiParent.ManagingNetwork(NetworkOperation.Selected,true);
-                if (Network.Remembered)
-                {
-                    if (await ConfirmAction(Network, "Connect"))
+                if (target.Remembered)
+                {
+                    if (await ConfirmAction(target, "Connect"))
                     {
                         attemptConnection = true;
                     }
@@ -175,7 +236,7 @@
                     var result = await RequestNetworkPassword();
                     if (result.Ok)
                     {
-                        Network.Password = result.Value;
+                        target.Password = result.Value;
                         attemptConnection = true;
                     }
                 }
@@ -184,12 +245,12 @@
                     wifiParent.ManagingNetwork(NetworkOperation.Connect, true);
                     // Action is set before sending because SendConnectionRequest serializes the
                     // whole NetworkInfo, including Action and Password.
-                    Network.Action = NetworkAction.Connect;
-                    SendConnectionRequest(Network);
+                    target.Action = NetworkAction.Connect;
+                    SendConnectionRequest(target);
                     // Serialization happens synchronously inside SendConnectionRequest, so
                     // clearing the password afterwards leaves it out of memory without affecting
                     // the message already built.
-                    Network.Password = null;
+                    target.Password = null;
                 }
                 else
                 {
@@ -204,6 +265,9 @@
         /// </summary>
         protected async Task<bool> ConfirmAction(NetworkInfo targetNetwork, string confirmText)
         {
+            // Subclasses with their own Selected come straight here, so the strength text is
+            // brought up to date before it is shown.
+            DetermineStrengthIcon();
             return await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() { Message = SignalStrength, OkText = confirmText, Title = targetNetwork.Name });
         }
 
